The user32 declarations in Win32Helper say the same things several times. The library name is typed out for every import, and every bool import restates a return marshalling that the runtime already applies. GetWindowState joins its two null cases in one negated condition and needs a comment before each step to explain the order.

Each of these facts should be stated once, so that a new import is easy to add correctly and the state lookup can be read at a glance. Signatures, the entry points called and every result callers get today must stay the same.

The block of imports holds five functions: GetClientRect, GetWindowRect, SetForegroundWindow, SetWindowCompositionAttribute and GetWindowPlacement. Each one carries its own "user32.dll" literal. Four of them return bool, and each of those also carries a return attribute with UnmanagedType.Bool. The only parts that differ from one import to the next are the signatures, and those sit under one or two lines of boilerplate. A typo in one of the literals would compile and would only surface when that function is first called.

For the library name I want a private constant, User32, at the top of the class. A constant is allowed as an attribute argument, and each DllImport gets the same string it gets now, so the binding does not change. Keeping it private matters because the class is public and callers have no use for the name. I considered moving the imports into a nested class, but four other windows in the program already call SetForegroundWindow, SetWindowCompositionAttribute and the two rect functions directly on Win32Helper. Moving them would mean either breaking those calls or adding forwarding methods, which is more repetition than I start with.

The return attribute is a separate question. Platform invoke marshals a bool result as the four-byte Win32 BOOL unless told otherwise, and UnmanagedType.Bool names exactly that. The four attributes therefore change nothing at run time. There is a fair argument for spelling it out, since a reader may wonder whether a one-byte bool is meant. I would rather answer that once in the header comment than four times in attributes. SetWindowCompositionAttribute returns int and has no such attribute, so only its library argument is affected.

GetWindowState has a similar problem in its flow. It builds the WINDOWPLACEMENT first, then tests for a zero handle or a failed call in one condition with a negation in its second half, and returns null for either. One comment explains that the size goes in before the call, and another explains both null cases. I want the zero handle to leave first, on its own line, and the call's success to decide the final value. Each null then stands next to its reason, and the struct is only built when it is going to be used.

I could go further and drop the zero test, because a null handle is not a valid window and GetWindowPlacement should fail for it anyway. I am leaving it in. The present comment promises that a zero handle returns null without calling user32, and honouring that costs two short lines. Removing it would trade a certain result for one that rests on the native call.

Some values make the equivalence clear. With IntPtr.Zero, the present code fills in length, stops at the first half of the condition and returns null; the new code returns null straight away. With the handle of a minimized window, the call succeeds and both versions return ShowMinimized from showCmd. With a handle whose window has since been destroyed, the call returns false and both give null, not the zeroed showCmd left in the struct. The conditional expression needs the cast to ShowWindowCommands? on its null branch, because null and a plain enum value have no common type in the older language rules.

The length field must still be set before the call, and it is: the initializer with Marshal.SizeOf stays as it stands, one statement ahead of GetWindowPlacement. The struct is still passed by ref, so showCmd is read after the native side has written it. The toasts window compares the result with Maximize and the dismissable window compares it with Normal; both keep receiving the same nullable value, so neither needs attention.

A test can pin down that GetWindowState returns null for IntPtr.Zero and for the handle of a closed window, and the matching state for a window that is shown normally, minimized and maximized. For the imports, the useful check is that GetClientRect and GetWindowRect return true for a live window and false for an invalid handle, which exercises the default bool marshalling both ways. These need a real window, so they probably belong in a manual or desktop-session check, not in a plain unit test.

@@ -4,6 +4,8 @@
  * native layout. GetWindowState fills a WINDOWPLACEMENT and returns only its show state.
  * SetWindowCompositionAttribute takes AccentPolicy indirectly, through a pointer held in
  * WindowCompositionAttributeData.
+ * The bool imports carry no return attribute, because the default marshalling of a bool result is
+ * already the 4-byte Win32 BOOL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
     /// </summary>
     public static class Win32Helper
     {
+        /// <summary>
+        /// Library that every import below binds to.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
         /// <summary>
         /// Show state of a window (the SW_* values of WINDOWPLACEMENT.showCmd).
         /// </summary>
@@ -119,23 +126,19 @@
         /// GetClientRect takes the rect by ref and GetWindowRect by out; both return false when the
         /// call fails.
         /// </summary>
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport(User32)]
         public static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport(User32)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport(User32)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport(User32)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         /// <summary>
@@ -143,14 +146,15 @@
         /// </summary>
         public static ShowWindowCommands? GetWindowState(IntPtr hWnd)
         {
-            // The size goes in before the call. For a minimized window, showCmd then comes back as
-            // ShowMinimized.
+            if (hWnd == IntPtr.Zero)
+                return null;
+
             var placement = new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
-            // A zero handle returns null without calling user32, and a failed call also returns
-            // null, so callers get null rather than a zeroed state.
-            if (hWnd == IntPtr.Zero || !GetWindowPlacement(hWnd, ref placement))
-                return null;
-            return placement.showCmd;
+            // For a minimized window, showCmd comes back as ShowMinimized. A failed call gives null
+            // rather than a zeroed state.
+            return GetWindowPlacement(hWnd, ref placement)
+                ? placement.showCmd
+                : (ShowWindowCommands?)null;
         }
     }
 }
